Navigating the configuration dialog to a page path that matches only part of the way expands the pages it finds but selects none of them, so the dialog does not show the closest page. It should select the deepest page the path reaches. Complete paths must behave as they do now.

SelectPath walks the tree one name at a time and makes its only selection in the else branch, when no segments remain after the current match. That ties selection to the whole path being consumed. If a later name is unknown, the loop breaks after the earlier node has been expanded. If a matched node still has segments left but no children, it is expanded and the loop ends. In both cases IsSelected is never set, so whatever was selected before the walk probably stays selected beside a branch that has just opened.

Suppose the remaining segments are Editor and Colors, and Editor has a single child, Fonts. Today Editor matches, one segment is left, Editor is expanded, Colors finds nothing and the walk breaks with no selection. With the new lines Editor is expanded in the same way, remembered as the deepest match, and selected after the loop. For Editor and Fonts the outcome is what it is now: Editor is expanded and Fonts is selected.

I considered testing node.Children instead of the current level when choosing between expanding and selecting. That would cover a leaf with segments left over, but not an unknown name under a node that does have children. Remembering the last match and selecting once after the loop covers both with one rule, and it avoids selecting each intermediate node on the way down. The expansion condition stays untouched, so partial paths still open the branches they open today. The summary on NavigateTo should state the partial match behaviour, because callers depend on it.

If the first name matches nothing, no node is remembered and the selection is left alone, as today; an empty segment list acts the same. The options dialog view calls NavigateTo and assigns CurrentPageDescriptor from the selected item, so selecting the deepest node should probably bring up its page as well, though that binding still has to be checked. Tests should pin down a full path, an unknown last name, extra segments below a leaf, and an unknown first name that changes no selection.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Selects the specified page path.
+        /// Selects the page at the specified path. When only the beginning of the path leads to
+        /// existing pages, the deepest page reached is selected.
         /// </summary>
         /// <param name="pagePath">The page path.</param>
         /// <exception cref="System.ArgumentNullException">pagePath</exception>
@@ -255,6 +256,7 @@
             // The tree exists only after a tab has been selected. The first path segment, the tab
             // name, has already been removed here.
             TreeItemCollection<ConfigurationTreeNode> nodes = this.pageDescriptorTree.Children;
+            ConfigurationTreeNode deepestNode = null;
 
             while (this.CanGoToNextItem(pages, nodes))
             {
@@ -272,18 +274,21 @@
 
                 // This check sees the current level, which is non-empty here, so in effect it
                 // tests whether segments remain. For ["Editor", "Fonts"], Editor is expanded and
-                // Fonts is then selected. A node with segments left but no children is expanded,
-                // and the loop then ends without selecting anything.
+                // Fonts is then selected after the loop.
                 if (this.CanGoToNextItem(pages, nodes))
                 {
                     node.IsExpanded = true;
                 }
-                else
-                {
-                    node.IsSelected = true;
-                }
-
+
+                deepestNode = node;
                 nodes = node.Children;
+            }
+
+            // A path that matches only in part still selects the last page it reached. When not
+            // even the first name matches, the selection is left as it was.
+            if (deepestNode != null)
+            {
+                deepestNode.IsSelected = true;
             }
         }
 
